The time scale shows dates in the user's culture, but month labels always use the invariant English abbreviations. A German user might see "Okt" day labels next to "Oct 2024" month labels. There should be an opt-in way to show month names in the current culture.

For the Month step, GetLabelText builds a fresh System.Globalization.DateTimeFormatInfo. A new instance carries invariant data, so GetAbbreviatedMonthName always returns the English abbreviations. The Day and Minute cases instead call ToLongDateString and ToShortTimeString, which follow the current culture. The method's own summary admits this split. As a result, a chart that switches between Minute and Day steps as the visible range changes also switches language. I can't simply change this outright, because anyone who relies on the present labels, for example in screenshots or a fixed English UI, would see a silent change. So the wish is an option that is off by default.

I'll add a public bool property, UseCultureMonthNames, backed by a field that defaults to false. In the Month case, when the flag is set, I take DateTimeFormatInfo.CurrentInfo; otherwise I keep the new invariant instance. Both branches still call GetAbbreviatedMonthName, so the upper label stays "abbr" and the lower one stays "abbr year". I prefer this to building a CultureInfo from a name or exposing a full IFormatProvider. The rest of the control already trusts the current culture, and a single switch is all that is needed to make the month labels agree with it. The Year case prints only the number and needs no change.

Switching the flag changes label text. Label widths come from MeasureString and drive prevLabelRightPoint, so spacing adapts on its own. A different width can change which upper ticks pass the 5 px overlap test, and therefore what goes into TickList. For that reason the setter calls Invalidate when the value actually changes. Callers that use UpdateTickList rebuild the list from a fresh paint anyway, so they pick up the change. The GetLabelText summary has to be corrected to describe both modes.

Example with the current culture set to German and a date in March 2024. Today the upper band shows "Mar" and the lower shows "Mar 2024", whatever the flag. With UseCultureMonthNames true they become "Mär" and "Mär 2024". October gives "Oct 2024" today and "Okt 2024" with the flag. With the flag false, the output stays "Mar"/"Oct" as before. A test should pin down both modes under a fixed non-English culture.

@@ -46,6 +46,24 @@
     //====================================================================
 
     public TickListType TickList { get { return m_TickList; } }
+
+    /// <summary>
+    /// When true, month labels use the abbreviated month names of the current culture, matching
+    /// the culture-formatted date and time labels. When false (the default), invariant names are
+    /// used.
+    /// </summary>
+    public bool UseCultureMonthNames
+    {
+      get { return m_UseCultureMonthNames; }
+      set
+      {
+        if (m_UseCultureMonthNames == value) return;
+        m_UseCultureMonthNames = value;
+        this.Invalidate();
+      }
+    }
+
+    private bool m_UseCultureMonthNames = false;
 
     private Canvas m_Canvas = null;
     private TimeAxis m_Axis = null;
@@ -453,8 +471,8 @@
 
     /// <summary>
     /// Upper labels are short (time, day number or month) and lower labels are fuller (long date,
-    /// or month with year). A new DateTimeFormatInfo uses invariant month names, while the date and
-    /// time strings follow the current culture.
+    /// or month with year). Month names are invariant unless UseCultureMonthNames is set, in which
+    /// case they follow the current culture like the date and time strings always do.
     /// </summary>
     private string GetLabelText(TimeStep ts, DateTime time, bool bUpperSection)
     {
@@ -472,7 +490,9 @@
 
         case TimeStep.Month:
           {
-            System.Globalization.DateTimeFormatInfo info = new System.Globalization.DateTimeFormatInfo();
+            System.Globalization.DateTimeFormatInfo info = m_UseCultureMonthNames
+              ? System.Globalization.DateTimeFormatInfo.CurrentInfo
+              : new System.Globalization.DateTimeFormatInfo();
             if (bUpperSection)
               s = info.GetAbbreviatedMonthName(time.Month);
             else s = info.GetAbbreviatedMonthName(time.Month) + " " + time.Year.ToString();
